Frequency Analysis shows a different result depending on the direction a selection was made in. A selection with a negative length drops its last frame: 30 frames back from 100 are analysed as 29, while 30 frames forwards are analysed in full. A backward selection of one frame passes no frames at all, and one that begins at the first frame asks for a negative number of frames. Backward selections should cover as many frames as forward ones, less any before the start of the file, and fall back to the single frame at the position when nothing is left. Forward selections must keep their results.

GetFrequency turns a position and a signed length into a slice of the spectrum by working out a start and an end and then asking GetRange for end minus start items. That subtraction is only right if end is the position just after the last wanted frame. The forward branch follows this convention: start is index and end is start plus length. The backward branch does not, because it takes one more off and lands on the last wanted frame itself.

The comment above that branch spells out the effect. With index 100 and length -30, start is 70 and end is 99, so GetRange takes 29 items, frames 70 to 98. Frame 99 belongs to the selection and is silently lost. The forward case with length 30 takes all 30. So this is one formula fed by two meanings of end, and the analysed spectrum differs slightly for no reason that a user could guess.

For short selections the loss is no longer slight. With index 100 and length -1, start and end are both 99, and the FrameData is built from a range of zero items. What it then does with an empty range I still have to check, but it cannot be the analysis of the one frame that was selected.

The third case sits at the beginning of the file. With index 0 and length -5, start is -5 and end is -1. Only start is lifted to 0, so the call becomes GetRange(0, -1). If GetRange behaves like the one on a list, which is probable, a negative count is rejected with an exception, and by the method's own summary that means an error message and two null halves. A trace leftwards from the very first frame is a harmless gesture and should not end that way.

The smallest cure would be to drop the minus one in the backward branch. That repairs the first two cases, but the third then yields a count of 0 and still goes into the slicing branch, because that branch is chosen by length being non-zero. The real question there is whether any frames remain after the cut at the start, so I want the branch to depend on the resulting count. A count above zero takes the range, and anything else takes the existing path that reads the single frame at index.

That means start and count have to be known before the branch, and I prefer to move the arithmetic into a small static helper, GetFrameRange, over growing the code inside the worker lambda. Everything around it needs a loaded file, a spectrum and a modal dialog, whereas this part is pure integer work and the part that went wrong. Making it internal lets a test in reach of the assembly's internals call it directly. Inside it, end is exclusive in both directions, and one comment says so, since mixing the two meanings is what caused the trouble.

Under the new lines, index 100 with length -30 gives start 70, end 100 and count 30, so frames 70 to 99. Index 100 with length -1 gives start 99 and count 1. Index 10 with length -30 gives a start of -20, raised to 0, and an end of 10, so the ten frames 0 to 9 are used where the present lines take only nine. Index 0 with length -5 gives start 0 and count 0, and the single frame at 0 is analysed.

Forward selections come out as before: index 100 with length 30 still gives start 100 and 30 items, and a length of 0 still gives a count of 0 and the frame at index. The extra frame in the backward case is the one just before index, so it exists whenever index is no further than the end of the spectrum. I leave a forward selection that runs past the end of the spectrum as it is; that is a separate question, and nothing here makes it better or worse.

The signature of GetFrequency stays the same, which matters because Panel_AverangeFrequency also calls it with the control's BaseLineStart and SelectedLength. The panel therefore gets the corrected frames without any change of its own, and the figures it shows for a backward selection will shift slightly. That is the intended difference. The summary of the method should state how a negative length is read and when the single frame is used, and the overview at the top and the remark in the fallback branch need the same adjustment, as the latter currently speaks only of having no selection.

A test should pin the helper's output for the pairs above: equal counts for 30 and -30 from 100, a count of 1 for -1, the cut at the start with index 10 and length -30, and a count of 0 for both index 0 with length -5 and any length of 0 at a valid index. It is also worth asserting that the backward range ends directly before index and the forward one begins at it, so that the two neither overlap nor leave a gap.

@@ -1,8 +1,8 @@
 /*
  * Menu command that opens a non-modal frequency-analysis window: it computes an FFT spectrum of
  * the current file on a worker thread behind a progress dialog, picks the frames covered by the
- * selection, and hands both to Panel_AverangeFrequency. The panel and dialog are static, so all
- * instances share one window and Run does nothing while it is visible.
+ * selection, whichever way it runs, and hands both to Panel_AverangeFrequency. The panel and
+ * dialog are static, so all instances share one window and Run does nothing while it is visible.
  */
 using Quaneno.QSound.Core;
 using Quaneno.QSound.Factory;
@@ -30,6 +30,8 @@
         /// <summary>
         /// Blocks on the modal progress dialog and returns the spectrum paired with the chosen
         /// frames; on any exception the error is shown and both halves stay null.
+        /// A negative length selects that many frames ending just before index. Frames before the
+        /// start of the file are left out, and if none remain the single frame at index is used.
         /// </summary>
         public KeyValuePair<FFTSpectrum, FrameData> GetFrequency(int index, int length)
         {
@@ -48,34 +50,20 @@
                     // directly as positions in it.
                     var spectrum = SoundProcesser.FFT_SPECTRUM(this.CurrentFile, 0);
 
-                    if (length != 0)
+                    int start, count;
+                    GetFrameRange(index, length, out start, out count);
+
+                    if (count > 0)
                     {
-                        int start = 0, end = 0;
-
-                        if (length > 0)
-                        {
-                            start = index; end = start + length;
-                        }
-
-                        // Backward trace: index 100, length -30 gives start 70 and end 99, so
-                        // GetRange takes 29 items from 70; a forward length of 30 from 100 takes
-                        // 30 items from 100.
-                        if (length < 0)
-                        {
-                            start = index + length; end = start + Math.Abs(length) - 1;
-                        }
-
-                        // Only start is clamped; end keeps the value computed above.
-                        if (start < 0) start = 0;
-
                         FrameData frames;
-                        frames = new FrameData(spectrum.GetRange(start, end - start));
+                        frames = new FrameData(spectrum.GetRange(start, count));
 
                         data = new KeyValuePair<FFTSpectrum, FrameData>(spectrum, frames);
                     }
                     else
                     {
-                        // No selection yields a single frame at index.
+                        // No selection, or a backward one with nothing left after the cut at the
+                        // start of the file, yields a single frame at index.
                         data = new KeyValuePair<FFTSpectrum, FrameData>(spectrum, new FrameData(spectrum[index]));
                     }
                 }
@@ -100,6 +88,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Turns a selection into its first frame and its number of frames. A positive length runs
+        /// forwards from index, a negative one covers as many frames ending just before index.
+        /// </summary>
+        internal static void GetFrameRange(int index, int length, out int start, out int count)
+        {
+            // end is exclusive in both directions, so end - start is the number of frames.
+            int end;
+
+            if (length < 0)
+            {
+                // Backward trace: index 100, length -30 gives start 70 and end 100, which is the
+                // 30 frames from 70 to 99.
+                start = index + length;
+                end = index;
+            }
+            else
+            {
+                start = index;
+                end = index + length;
+            }
+
+            // Frames before the start of the file do not exist and do not count.
+            if (start < 0) start = 0;
+
+            count = end - start;
+        }
+
         public override void Run()
         {
             if (!(dialog != null && dialog.Visible))
